When the plate's share of the frame width is zero, the resize factor becomes infinite and the resulting image dimensions are meaningless. With no positive plate width there is nothing to scale against, so the image should keep its initial size. Ordinary inputs must scale as today.

The constructor derives the scale by multiplying the frame width by the plate's share, dividing that by the preferred plate width and taking the reciprocal. Nothing checks that the product is positive, and the existing comment even admits that a percent of zero makes the factor infinite. The two casts below then turn infinity times a dimension into an int. In C# an unchecked cast of an out-of-range double yields an unspecified value, so the resized width and height are garbage rather than merely large. A negative share is no better: it gives a negative factor and negative dimensions.

Take a 1920 by 1080 frame with a share of 0 and a preferred width of 96. Today 0 / 96 is 0, its reciprocal is infinity, and both casts receive infinity. With the new rule the factor is 1 and the result is 1920 by 1080. For a share of 0.1 the plate is 192 pixels wide, 192 / 96 is 2 and the factor is 0.5, both now and afterwards.

I choose a factor of 1 because a share of zero says that the plate size is unknown, and leaving the picture alone is the only scale that assumes nothing. Throwing would make a constructor that accepts this input today start failing, which is harsher on callers. I test the plate width in pixels rather than the percent alone, since a frame of zero width leads to the same division; a NaN share also fails the comparison and lands on the same fallback. The arithmetic for positive widths keeps its order of operations, so I don't expect ordinary results to shift.

The description of the factor property should state the fallback, because a caller can now see 1 where infinity came out before. A test should pin the zero share, a negative share and the 0.5 case, including the truncation of height 1081 to 540. A preferred width of zero still gives a factor of 0; that is a separate question about the requested target, and I leave it as it is.

@@ -39,6 +39,8 @@
 
         /// <summary>
         ///   Возвращает коэффициент сжатия.
+        ///   Равен 1, если ширина номера в кадре не положительна:
+        ///   в этом случае изображение сохраняет исходный размер.
         /// </summary>
         public double ResizeImageFactor { get; }
 
@@ -54,10 +56,19 @@
             PrefferedPlateWidth = prefferedPlateWidth;
             InitialImageWidth = matrix.Width;
             InitialImageHeight = matrix.Height;
-            // The factor equals prefferedPlateWidth / (width * percent). For example, width 1920,
-            // percent 0.1 and preferred 96 give 96 / 192 = 0.5. A percent of zero makes the factor
-            // infinite.
-            ResizeImageFactor = (1 / (InitialImageWidth * WidthPlateInPercent / prefferedPlateWidth));
+            var plateWidth = InitialImageWidth * WidthPlateInPercent;
+            if (plateWidth > 0)
+            {
+                // The factor equals prefferedPlateWidth / (width * percent). For example, width 1920,
+                // percent 0.1 and preferred 96 give 96 / 192 = 0.5.
+                ResizeImageFactor = 1 / (plateWidth / prefferedPlateWidth);
+            }
+            else
+            {
+                // There is no plate width to scale against, so the image keeps its initial size.
+                ResizeImageFactor = 1;
+            }
+
             // The casts truncate: a factor of 0.5 on a height of 1081 gives 540.
             ResizedImageWidth = (int) (ResizeImageFactor * InitialImageWidth);
             ResizedImageHeight = (int) (ResizeImageFactor * InitialImageHeight);
